Deleting a competency type setting through the repository, singly or in a batch, stages its details for deletion only when the caller happened to load them. Stored details should always be staged for deletion with it, even at the cost of an extra read, so none can block the delete or be left behind.

Remove decides what to delete by looking at the CompetencyTypeSettingDetails collection on the object it receives. If that collection is null or empty, it skips the details and stages only the type setting. An empty collection therefore means both "no details exist" and "nobody loaded them", and the second reading is wrong. RemoveRange is weaker still: it hands the list straight to the set and never stages details itself, even loaded ones. CompetencyTypeSettingAppService reads old rows through GetAllQueryable and also calls Remove, so whether details go probably depends on what that query includes.

Take a type setting with code 7 and three stored details, passed with a null collection. Today the condition is false and only the type setting is staged as deleted; the save then probably fails on the foreign key or leans on whatever cascade the database has. With the new lines, the three details are loaded, the same condition is true, and all three are staged before the type setting. If code 8 has no stored details, the load finds nothing and only the type setting is staged, as today.

I could require every caller to include the details, but that leaves the same trap for the next one. Loading them in Remove puts the rule where the delete happens, and RemoveRange can call Remove per item so both follow it. Explicit loading needs a tracked entity, so a detached one is attached first. I attach only in the detached state, because attaching an entity already marked as added or deleted would reset that state.

Loading even when the collection has items also covers a partly filled one; details already attached are matched by key rather than duplicated. The price is up to one read per type setting at the moment of the call, while the deletions still wait for the save. The header comment, which says Remove needs details loaded, has to change too. Tests should pin down a null collection, a partial one, a fully loaded one, and a batch of two type settings with details.

@@ -1,7 +1,8 @@
 /*
  * Stages changes to competency type settings and reads them through the PMSContext passed in.
- * GetById returns an untracked type setting with its details loaded. Remove needs that shape,
- * because it deletes those details before the type setting itself. Edit reloads the stored row and
+ * GetById returns an untracked type setting with its details loaded. Remove does not need that
+ * shape: it loads the stored details itself and deletes them before the type setting. RemoveRange
+ * does the same for each type setting in the list. Edit reloads the stored row and
  * keeps its creation audit fields. Changes stay pending until the context is saved.
  */
 using DAL.PMS.ApplicationContext;
@@ -36,7 +37,13 @@
         }
 
         public void AddRange(List<CompetencyTypeSetting> entities) => _context.AppraisalCompetencyTypeSettings.AddRange(entities);
-        public void RemoveRange(List<CompetencyTypeSetting> entities) => _context.AppraisalCompetencyTypeSettings.RemoveRange(entities);
+        public void RemoveRange(List<CompetencyTypeSetting> entities)
+        {
+            foreach (var entity in entities)
+            {
+                Remove(entity);
+            }
+        }
 
         public void Edit(CompetencyTypeSetting entity)
         {
@@ -62,8 +69,13 @@
 
         public void Remove(CompetencyTypeSetting entity)
         {
-            // Details are removed only if the collection is loaded and non-empty; an entity read
-            // without them has no details deleted here.
+            // The entity may have been read without its details, so the stored ones are loaded
+            // here. Loading works only on a tracked entity.
+            if (_context.Entry(entity).State == EntityState.Detached)
+            {
+                _context.AppraisalCompetencyTypeSettings.Attach(entity);
+            }
+            _context.Entry(entity).Collection(p => p.CompetencyTypeSettingDetails).Load();
             if (entity.CompetencyTypeSettingDetails != null && entity.CompetencyTypeSettingDetails.Any())
             {
                 _context.AppraisalCompetencyTypeSettingDetails.RemoveRange(entity.CompetencyTypeSettingDetails);
